The language file test switches from one language to another before it checks the text, but it never establishes that the text belongs to the language under test. If the switch had no effect, or if a language file lacked a block and the previous language's lines stayed in place, the test could still pass on another language's text. Each case should fail when the game still holds the previous language's lines, or when the lines depend on which language was active before. It should do so for a switch from any other language. All present checks stay.

The test loads a neighbouring language, then the one it was given, and goes on to inspect whatever GameBase.Resources holds. The comment says the switch has to replace the lines of the first language, but the code near it only partly tests that. The one check that speaks of leftovers is the count of block 13, which must be 4. That catches lines piled on top of old ones. It does not catch old lines that simply stay.

The cause is that nothing remembers what the first language's text looked like. Both loads happen back to back and only the final state is read, so stale text and fresh text look the same as long as they have a plausible shape. Every language file is meant to have the same shape, so a count cannot tell them apart.

Take a language whose enum value is 2. Today (2 + 1) % 4 gives 3, so language 3 is loaded first and then language 2. Suppose the second ReloadText does nothing. Block 13 still has its 4 rows, the credits in block 6 still number between 1 and 11, and the case passes on the text of language 3. With the new lines, the copy taken after loading 3 and the copy taken after loading 2 are the same sequence, so Assert.False fails with a message naming both languages.

The second example is subtler. Suppose the file of language 2 lacks block 6 and loading leaves absent blocks alone. After coming from 3, block 6 holds the credits of language 3, say five lines, and the range check accepts them. The other blocks did change, so a plain "something differs" comparison would accept this too. That is why I enter the language from each of the others, here 3, 0 and 1, and require the same lines every time. Leftover credits then vary with the language before, and Assert.Equal fails on an entry starting with "block 6: ". If those credits happened to be word for word the same in every language, this would go unnoticed. I accept that limit.

I considered comparing block by block and demanding that each one differ between languages. That is too strict: names in credits, or a list of language names, may rightly be identical everywhere. Hard-coding an expected phrase per language is the other option, but it would tie the test to wording that translators should be free to change. Requiring one difference over all the blocks, plus independence from the previous language, needs no knowledge of the wording.

The copies have to be real copies. GetStringList may hand out the same list object that the next load refills, and comparing that object with itself would prove nothing. LoadLines therefore builds a new list of strings and puts the block number in front of each, so a line that slides from one block into another counts as a change and a failure says where to look. It walks cReads, the same table the loop after it uses, so a block added there is covered as well.

The number 4 stands both in the language arithmetic and in the block 13 check, with the same meaning, so I give it one name, cLanguageCount. The last load in AssertOwnLines is always the language under test, which means the checks after it still run against the right text. The restore in the finally block still applies when one of the new assertions fails, because the call sits inside the try.

Two things remain to be checked when this runs. The comparison assumes that any two languages differ in at least one of these lines; that is probably so, since a language identical to another would serve no purpose, but the retro texts deserve a look. Each case also reloads the text seven times before its checks instead of twice, and reads the other languages' blocks too, so a broken file may fail more than its own case. I find that acceptable for a test whose job is to guard these files.

@@ -11,6 +11,9 @@
     public class TextTests
     {
         private readonly GameFixture mFixture;
+
+        // Languages the game can switch between, numbered from 0.
+        private const int cLanguageCount = 4;
 
         // Block, lines the code reads (0 .. Lines-1), the font that draws them and the width they
         // get: the title font across the screen, menu rows 300, prompt columns 160 apart.
@@ -26,6 +29,32 @@
             mFixture = pFixture;
         }
 
+        // Loads the language and copies every line of the blocks in cReads, each with its block in
+        // front. It has to be a copy: the next load may refill the very same lists.
+        private static List<string> LoadLines(Language pLanguage)
+        {
+            CustomGame.CurrentLanguage = pLanguage;
+            CustomGame.ReloadText();
+            return cReads
+                .SelectMany(r => GameBase.Resources.GetStringList(0, r.Block).Select(l => "block " + r.Block + ": " + l))
+                .ToList();
+        }
+
+        // Enters the language from each of the others and leaves it loaded. Lines that stay as they
+        // were, or that depend on the language before, are not from the file of this language.
+        private static void AssertOwnLines(Language pLanguage)
+        {
+            List<string> tFirst = LoadLines(pLanguage);
+            for (int tStep = 1; tStep < cLanguageCount; tStep++)
+            {
+                Language tOther = (Language)(((int)pLanguage + tStep) % cLanguageCount);
+                List<string> tBefore = LoadLines(tOther);
+                List<string> tLines = LoadLines(pLanguage);
+                Assert.False(tBefore.SequenceEqual(tLines), pLanguage + " still has the lines of " + tOther);
+                Assert.Equal(tFirst, tLines);
+            }
+        }
+
         [Theory]
         [InlineData(Language.langEnglish)]
         [InlineData(Language.langRetro)]
@@ -38,11 +67,9 @@
                 Language tSaved = CustomGame.CurrentLanguage;
                 try
                 {
-                    // Another language is loaded first, so the switch has to replace its lines.
-                    CustomGame.CurrentLanguage = (Language)(((int)pLanguage + 1) % 4);
-                    CustomGame.ReloadText();
-                    CustomGame.CurrentLanguage = pLanguage;
-                    CustomGame.ReloadText();
+                    // The checks below only mean something if the lines are those of this language,
+                    // so the switch has to replace the lines of any other language first.
+                    AssertOwnLines(pLanguage);
 
                     foreach (var tRead in cReads)
                     {
@@ -54,7 +81,7 @@
                             Assert.True(tFont.MeasureString(tLine.Replace("<WINDOWS>", "").Replace("<XBOX>", "")).X <= tRead.Width, tLine);
                     }
                     // One row per language: rows left over from the previous file would push them down.
-                    Assert.Equal(4, GameBase.Resources.GetStringList(0, 13).Count);
+                    Assert.Equal(cLanguageCount, GameBase.Resources.GetStringList(0, 13).Count);
                     // Credits and shown help lines, 20 apart from Y 95, must end above the menu rows at Y 320.
                     Assert.InRange(GameBase.Resources.GetStringList(0, 6).Count, 1, 11);
                     Assert.InRange(GameBase.Resources.GetStringList(0, 100).Count(l => !l.Contains("<XBOX>")), 1, 11);
